Reskinning a UI only half-handles sprite-swap controls. When a button uses sprite-swap transitions, only its pressed sprite follows the current theme. Its highlighted and disabled sprites stay on the default art, so a themed button can flash the old look on hover or when greyed out. Toggles, sliders, scrollbars and other selectables with sprite-swap transitions get no state sprites reskinned at all. The wanted outcome is for every sprite-swap state of any selectable in a reskinned hierarchy to take the themed sprite of the same name, whenever the theme provides one.

UpdateSkin walks a freshly loaded or already living UI hierarchy in three passes. The first pass takes every Image that has a sprite, looks up a sprite of the same name under the current UITheme through NBAssetBundleManager, and assigns it if one loads. The second pass handles only UnityEngine.UI.Button components whose transition is SpriteSwap. For those it looks up only `spriteState.pressedSprite` and writes back a modified copy of the struct. The comment there says openly that the highlighted and disabled sprites are kept. The third pass does the same lookup for particle materials.

There are two gaps in the second pass. A SpriteState carries more than the pressed sprite, and a themed button still shows the default highlighted sprite on hover and the default disabled sprite when it is not interactable. The button then looks partly themed and partly not, depending on its state. The pass also asks for Button only. Toggle, Slider, Scrollbar, Dropdown and InputField all derive from Selectable and can use sprite-swap transitions too, and they are skipped entirely. Their target graphic is an Image, so the first pass probably reskins their resting sprite. Their state sprites stay untouched.

UpdateSkin is called from LoadUI for every spawned prefab. It is also called directly on whole screens, such as the game-over and main screens, and on cards and objects the UI system creates. So this one function decides how themed the whole interface looks. Fixing it here fixes every screen at once, and no caller needs to change.

The lookup rule is already spelled out once for images and once for pressed sprites. The rule is: skip a null sprite, load by the sprite's name under the theme, and keep the original if nothing loads. Applying it to three states on every selectable would mean copying it again three times. So I pull it into one small private helper, LoadThemeSprite, that takes a sprite and returns either the themed sprite of the same name or the sprite it was given. A null input comes straight back as null without asking the asset manager, just as the present null checks avoid the lookup. The image pass then uses the same helper. It assigns only when the result differs from the current sprite, which keeps its "leave unchanged when no asset loads" behaviour exactly.

For the state sprites, I switch the component query from Button to Selectable. Button derives from Selectable, so every button the old pass reached is still reached, with the same SpriteSwap check. The body copies the selectable's spriteState into a local and replaces the highlighted, pressed and disabled sprites through the helper. It then assigns the struct back. The copy-modify-assign shape matters because spriteState is a struct property, and the old code already follows it. A state with no sprite stays null. A state whose name the theme lacks keeps its current sprite. So the old "unchanged when nothing loads" promise now holds for each state separately.

I also considered a different route: keep the Button pass and add a parallel pass for each other control type. That repeats the same code for every type and still misses any custom Selectable subclass the project may have. Querying the base class covers all of them in one loop, and the transition and spriteState members live on Selectable anyway, so nothing type-specific is needed.

Writing spriteState back even when no state changed might look wasteful. Unity's Selectable setter compares the new struct with the stored one and does nothing when they are equal. So an untouched control sees no extra work or repaint. The same holds for the image pass, where the explicit inequality check avoids assigning the same sprite.

Here is a concrete case. Take a button with SpriteSwap, pressed sprite "btn_down" and disabled sprite "btn_off", under a theme that provides both names. Today the pressed sprite becomes the themed "btn_down" and the disabled sprite stays the default "btn_off". With the new code, both become the themed sprites. The highlighted sprite is null here and stays null.

A second case is a Toggle with SpriteSwap and highlighted sprite "tgl_hl", under a theme that has "tgl_hl". Today nothing happens to it, because the old query never returns a Toggle. Now its highlighted sprite becomes the themed one. If the theme lacked "tgl_hl", the toggle would keep its original sprite, as before.

Edge cases are few. A selectable whose transition is ColorTint or Animation still gets no change, because the SpriteSwap check stays. A hierarchy with no selectables makes the loop do nothing. The query still omits the includeInactive argument, so inactive controls are skipped as before, and the image and particle passes keep that behaviour too. I leave the particle material pass exactly as it is, since it is not part of this gap. One visible difference does exist: the asset manager now gets up to three lookups per sprite-swap selectable instead of one per button. It gets none for empty states, since the helper returns early on null.

The header comment of the class describes what UpdateSkin swaps, and it names only "the pressed sprites of sprite-swap buttons". I reword it to say the highlighted, pressed and disabled sprites of sprite-swap selectables, and that a sprite state also stays unchanged when no asset loads. The inline remark that only the pressed sprite is swapped disappears with the loop it described. A short comment in the new loop states the per-state rule instead.

A test should build a small hierarchy with a sprite-swap Button and a sprite-swap Toggle, plus a ColorTint Button. The theme bundle should hold sprites named like some, but not all, of their state sprites. After UpdateSkin, the named states should point at the themed assets. The unnamed states should keep their original sprites, null states should stay null, and the ColorTint button's spriteState should be unchanged. Images should still be reskinned as before, including keeping their sprite when the theme lacks the name.

@@ -1,9 +1,10 @@
 /*
  * UI helpers that grey images with per-image copies of a gray material, spawn UI prefabs under the
  * UI system's transform and reskin them, and format seconds as a clock string. UpdateSkin swaps
- * sprites, the pressed sprites of sprite-swap buttons and particle materials for assets of the
- * same name. It loads these with the current UITheme as the first LoadAsset argument and leaves an
- * object unchanged when no such asset loads.
+ * sprites, the highlighted, pressed and disabled sprites of sprite-swap selectables (buttons,
+ * toggles, sliders and the like) and particle materials for assets of the same name. It loads
+ * these with the current UITheme as the first LoadAsset argument and leaves an object or sprite
+ * state unchanged when no such asset loads.
  */
 using System;
 using UnityEngine;
@@ -68,31 +69,27 @@
         {
             if (image.sprite != null)
             {
-                UnityEngine.Sprite s = NBAssetBundleManager.GetSingleton().LoadAsset<UnityEngine.Sprite>(UISystem.GetSingleton().UITheme, image.sprite.name);
-                if (s != null)
+                UnityEngine.Sprite s = LoadThemeSprite(image.sprite);
+                if (s != image.sprite)
                 {
                     image.sprite = s;
                 }
             }
         }
 
-        UnityEngine.UI.Button[] buttons = go.GetComponentsInChildren<UnityEngine.UI.Button>();
-        foreach (UnityEngine.UI.Button button in buttons)
+        // Button, Toggle, Slider and the other controls all derive from Selectable.
+        UnityEngine.UI.Selectable[] selectables = go.GetComponentsInChildren<UnityEngine.UI.Selectable>();
+        foreach (UnityEngine.UI.Selectable selectable in selectables)
         {
-            if (button.transition == UnityEngine.UI.Selectable.Transition.SpriteSwap)
+            if (selectable.transition == UnityEngine.UI.Selectable.Transition.SpriteSwap)
             {
-                if (button.spriteState.pressedSprite != null)
-                {
-                    UnityEngine.Sprite s = NBAssetBundleManager.GetSingleton().LoadAsset<UnityEngine.Sprite>(UISystem.GetSingleton().UITheme, button.spriteState.pressedSprite.name);
-                    if (s != null)
-                    {
-                        // Only the pressed sprite is swapped; the highlighted and disabled sprites
-                        // are kept.
-                        var spriteState = button.spriteState;
-                        spriteState.pressedSprite = s;
-                        button.spriteState = spriteState;
-                    }
-                }
+                // Each state is swapped on its own; a state keeps its sprite when it has none or
+                // when the theme has no sprite of the same name.
+                var spriteState = selectable.spriteState;
+                spriteState.highlightedSprite = LoadThemeSprite(spriteState.highlightedSprite);
+                spriteState.pressedSprite = LoadThemeSprite(spriteState.pressedSprite);
+                spriteState.disabledSprite = LoadThemeSprite(spriteState.disabledSprite);
+                selectable.spriteState = spriteState;
             }
         }
 
@@ -112,6 +109,23 @@
         }
     }
 
+    // Returns the sprite of the same name from the current UITheme, or the given sprite itself
+    // when it is null or no such asset loads.
+    private static UnityEngine.Sprite LoadThemeSprite(UnityEngine.Sprite sprite)
+    {
+        if (sprite == null)
+        {
+            return sprite;
+        }
+
+        UnityEngine.Sprite s = NBAssetBundleManager.GetSingleton().LoadAsset<UnityEngine.Sprite>(UISystem.GetSingleton().UITheme, sprite.name);
+        if (s != null)
+        {
+            return s;
+        }
+        return sprite;
+    }
+
     /// <summary>
     /// Example: 3725 seconds gives hours 1, minutes 2 and seconds 5, formatted as 1:2:05; only
     /// seconds are padded to two digits.
